With a seeker type selected, each aiming laser always runs to its fixed end point, whether or not an enemy is on the line. The player sees the beam pass straight through a target, or stop short of a distant one that the barrel can still fire at, so the beam never says which barrel has something to shoot.

Please let a level opt in to lasers that end on the enemy each barrel would lock on to. Levels that don't opt in must look as they do now, and firing, marking and reloading must not change.

The laser and the shot answer two different questions today. When the current type is a seeker, the drawing code puts the first point of each line at the shooting point and the second at `laserEndLeft.position` or `laserEndRight.position`, and nothing else feeds into it. The firing code casts a ray from the same shooting point through the same laser end, with `Mathf.Infinity` as its length and `enemyLayer` as its mask, and only then learns whether that barrel has a target. The beam therefore knows nothing of what the barrel is about to do.

This matters because a seeker barrel without a target does nothing. Holding the button with neither ray on an enemy spawns no bullet, and the lasers look the same as they do when both barrels are ready to fire. The beam is the natural place to show the difference, since it already lies on the line the ray follows.

Take the range level, where the left barrel sits at (-0.5, 0, 2) and its laser end at (-0.5, 0, 100) under the head, probably as local positions. With the head at the origin and unrotated, suppose an enemy's surface crosses that line at z = 40. The present lines draw from z = 2 to z = 100, straight through the enemy. If the surface is at z = 150 instead, the beam still stops at z = 100, yet the ray has no length limit, so the barrel fires at an enemy the beam does not reach.

With the option on, the first case draws from z = 2 to z = 40 and the second from z = 2 to z = 150, because the second point becomes the hit point. With no enemy on the line the end stays at z = 100. With the option off, all three cases give z = 100, as now. Since the beam can grow as well as shrink, I want a name that speaks of ending on the target, so I call the public field `laserEndsOnTarget`.

I make it a public bool that starts as false. The range level builds this component in code and sets its fields one by one, so a new field it never mentions has to leave its lasers alone. Changing the beam for everybody would be less code, but some scenes may use the full-length line as a plain sight, and that choice belongs to whoever builds the level. The public field also fits how the component is configured already.

The main risk is a beam that disagrees with the shot. If the drawing code had its own copy of the ray, someone could later change the mask or the length in one place and leave the other behind, and the laser would promise a lock the barrel doesn't have. So I put the ray in one small method, `FindTarget`, which takes a shooting point and a laser end, and both the drawing and the firing go through it. Within one `Update` the lasers are drawn before the button is checked, so the two answers should match in that frame.

Once the ray takes a barrel as its argument, it makes sense for the drawing and the firing to do the same. `DrawLaser` handles one line and `FireSeeker` handles one barrel, each called for left and then right. The two firing branches are already near copies: mark the hit transform, spawn the bullet, hand it the same transform, clear `readyToShot`, queue `Reload`. The one real difference is that the right branch calls `CancelInvoke` first, to drop what the left one queued.

I keep that cancel in the shared method. For the left barrel it should find nothing to drop: every place here that clears `readyToShot` also queues a `Reload`, and firing needs the flag to be set, so a pending call at that point is not expected. For the right barrel it does what it does today. When both rays hit, two bullets are spawned, one `Reload` is pending, and the marker is given the right barrel's target last, exactly as now.

An alternative is to store the targets found while drawing and let the firing code reuse them. That saves a cast in frames where a shot is fired, but it would tie firing to the drawing step and force the casts even when the option is off. I prefer to cast again. With the option on the extra cost is two rays per frame while a seeker type is selected; with it off there is none, because the flag is tested before `FindTarget` is called. The shared `hit` field then has no purpose, and a local in each method keeps one barrel's result from leaking into the other's.

Some limits are worth stating. The ray only sees `enemyLayer`, so a wall on another layer doesn't shorten the beam, which is right, because it doesn't stop the lock either. The beam reports a target, not readiness, so it stays on the enemy during a reload. Each barrel is judged alone, so one laser may end on an enemy while the other runs full length. Plain types keep the branch that puts both line ends on the barrel, and the option has no effect there. The green debug rays keep their full length, since they show the aim line itself.

A test should pin the second point of each line for a seeker type: at the laser end with the option off and an enemy in the way, at the hit point with it on, beyond the laser end for a distant enemy, and back at the laser end once the enemy leaves the line. One case should put an enemy in front of the left barrel only and check that just that laser changes and just that barrel fires.

Firing needs its own check because its code moves. With both rays on enemies, one press should give two bullets, each with the transform its own ray hit, and a single pending reload. With neither ray on an enemy, `readyToShot` should stay true. Both should hold whichever way the option is set. The comment at the top describes the lasers and the rays, so it should mention the option too.

@@ -3,7 +3,8 @@
  * seeker types, and fires the selected bullet while the left button is held. Plain types spawn one
  * bullet at each barrel. Seeker types raycast along each laser and fire only from barrels whose
  * ray hits enemyLayer, handing the hit transform to both the bullet and the marker. The
- * readyToShot flag and a delayed Reload call enforce each type's reload time.
+ * readyToShot flag and a delayed Reload call enforce each type's reload time. With
+ * laserEndsOnTarget on, a laser whose ray hits enemyLayer ends at the hit point.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public float rotation_velocity;
 	public Vector2 minMaxRotation;
 	public LayerMask enemyLayer;
+	/// <summary>
+	/// When on, the laser of a seeker type ends on the enemy its barrel would fire at, nearer or
+	/// farther than the laser end. Without an enemy on the line it runs to the laser end.
+	/// </summary>
+	public bool laserEndsOnTarget = false;
 	
 	public GameObject[] bullet;
 	/// <summary>
@@ -35,8 +41,6 @@
 	public Transform laserEndLeft;
 	public Transform laserEndRight;
 	int currentBulletIndex;
-	
-	RaycastHit hit;
 	
 	public LineRenderer lrl;
 	public LineRenderer lrr;
@@ -58,13 +62,8 @@
 		}
 		
 		if (seekerBullet[currentBulletIndex]){
-			Debug.DrawRay(shootingPointRight.position,laserEndRight.position-shootingPointRight.position,Color.green);
-			Debug.DrawRay(shootingPointLeft.position,laserEndLeft.position-shootingPointLeft.position,Color.green);
-			lrl.SetPosition(0,shootingPointLeft.position);
-			lrl.SetPosition(1,laserEndLeft.position);
-			
-			lrr.SetPosition(0,shootingPointRight.position);
-			lrr.SetPosition(1,laserEndRight.position);
+			DrawLaser(lrl,shootingPointLeft,laserEndLeft);
+			DrawLaser(lrr,shootingPointRight,laserEndRight);
 		}else{
 			// For non-seeker types, both line ends sit on the barrel, so no laser shows.
 			lrl.SetPosition(0,shootingPointLeft.position);
@@ -82,25 +81,9 @@
 					readyToShot = false;
 					Invoke("Reload",reloadTime[currentBulletIndex]);					
 				}else{
-					//try to find a target
-					if (Physics.Raycast(shootingPointLeft.position, laserEndLeft.position-shootingPointLeft.position,out hit,Mathf.Infinity, enemyLayer)){
-						positionMarker.mark3dItem(hit.collider.gameObject.transform);
-						GameObject go = Instantiate(bullet[currentBulletIndex],shootingPointLeft.position,shootingPointLeft.rotation) as GameObject;
-						go.GetComponent<StraightSeekerMovement>().SetTarget(hit.collider.gameObject.transform);
-						readyToShot = false;
-						Invoke("Reload",reloadTime[currentBulletIndex]);
-					}
-					if (Physics.Raycast(shootingPointRight.position, laserEndRight.position-shootingPointRight.position,out hit,Mathf.Infinity, enemyLayer)){
-						positionMarker.mark3dItem(hit.collider.gameObject.transform);
-						GameObject go = Instantiate(bullet[currentBulletIndex],shootingPointRight.position,shootingPointRight.rotation) as GameObject;
-						go.GetComponent<StraightSeekerMovement>().SetTarget(hit.collider.gameObject.transform);
-						
-						readyToShot = false;
-						// Drops the Reload already queued by the left barrel, so only one is
-						// pending when both rays hit.
-						CancelInvoke();
-						Invoke("Reload",reloadTime[currentBulletIndex]);
-					}
+					//each barrel tries to find its own target
+					FireSeeker(shootingPointLeft,laserEndLeft);
+					FireSeeker(shootingPointRight,laserEndRight);
 					
 				}
 			}
@@ -115,6 +98,42 @@
 		currentBulletIndex = index;
 	}
 	
+	/// <summary>
+	/// Looks for an enemy along the laser line of one barrel. Lasers and shots share this ray, so a
+	/// laser that ends on an enemy shows a target the barrel can fire at.
+	/// </summary>
+	bool FindTarget(Transform shootingPoint, Transform laserEnd, out RaycastHit hit){
+		return Physics.Raycast(shootingPoint.position, laserEnd.position-shootingPoint.position,out hit,Mathf.Infinity, enemyLayer);
+	}
+	
+	void DrawLaser(LineRenderer laser, Transform shootingPoint, Transform laserEnd){
+		Debug.DrawRay(shootingPoint.position,laserEnd.position-shootingPoint.position,Color.green);
+		Vector3 endPosition = laserEnd.position;
+		RaycastHit hit;
+		if (laserEndsOnTarget && FindTarget(shootingPoint,laserEnd,out hit)){
+			endPosition = hit.point;
+		}
+		laser.SetPosition(0,shootingPoint.position);
+		laser.SetPosition(1,endPosition);
+	}
+	
+	/// <summary>
+	/// Fires the current seeker type from one barrel, if that barrel has a target.
+	/// </summary>
+	void FireSeeker(Transform shootingPoint, Transform laserEnd){
+		RaycastHit hit;
+		if (FindTarget(shootingPoint,laserEnd,out hit)){
+			positionMarker.mark3dItem(hit.collider.gameObject.transform);
+			GameObject go = Instantiate(bullet[currentBulletIndex],shootingPoint.position,shootingPoint.rotation) as GameObject;
+			go.GetComponent<StraightSeekerMovement>().SetTarget(hit.collider.gameObject.transform);
+			readyToShot = false;
+			// Drops a Reload already queued by the other barrel, so only one is pending when
+			// both rays hit.
+			CancelInvoke();
+			Invoke("Reload",reloadTime[currentBulletIndex]);
+		}
+	}
+	
 	void Reload(){
 		readyToShot = true;
 	}
